When portal start fails, the caller of InitialPortal gets an Exception status and the exception's message, but nothing about where in the start sequence it stopped. Modules after the failure are left uninitialized, so a short message alone does not show which parts of the portal are usable.

Let a caller that wants it also learn which stage of the sequence was reached: the failing stage after an exception, or that the sequence finished. The long Local run should be split finely enough to be useful. Existing calls, their results, the log entry and the module order must stay as they are.

InitialPortal is a long row of static Initial calls inside one try block. The first exception leaves that row, lands in the single catch, and comes back as an InitialResult built from InitialStatus.Exception and Ex.Message. The catch has no idea which call it came from, because nothing in the method keeps track of position. The caller therefore learns that start failed and what the exception said, but not how far the sequence got.

That position matters here more than in most methods, because it decides what is usable afterwards. If ManageApplication throws, nothing else has been started. If the exception comes from the common set that begins with ManageStart, the Local block is already done when the source is Local. Both cases look the same to the caller today, apart from whatever text the exception happens to carry.

I want the position expressed as a stage, meaning a run of neighbouring modules, not as a single module name. The blank lines already divide the start of the Local block into application, business, program, report and platform, so those become stages directly. The stretch that starts with ManagePlatform is long, so I cut it twice more, at ManageLogs and at ManageSetting, where the subject visibly changes. The common set is one stage, and there is one value for not having started and one for having finished. Naming every module would be more precise, but it would mean an extra statement or a wrapper around every single call, and the sequence would become much harder to read and to extend.

The caller should receive it through an out parameter on a second form of InitialPortal. Putting it on InitialResult would feel natural, but that type is not declared here and I only know it through the two constructors this method uses. Adding the stage to the message text would change what present callers get, and they may show or compare that text. A static property would be shared by all calls, so two overlapping starts could overwrite each other's answer. An out value belongs to the one call that asked for it.

The two-argument InitialPortal stays with the same signature and return type, and simply passes on to the new form and drops the stage. I prefer that to changing the one signature, since every existing call keeps compiling without being touched. The only thing that could notice a second method of the same name is code that looks it up by name alone through reflection; that is unlikely, but a quick search should confirm it.

The rule for setting the stage is that it is assigned before the first module of its run, never after the last. Then whatever throws inside the run finds the right value already in place, and the catch needs no work beyond leaving it alone. The value for a finished sequence is set only just before the Success result is returned. The starting value is assigned ahead of the try, which satisfies the compiler on every path and also gives an honest answer if reading Application.ApplicationSource itself throws: no module has been started at that point.

Take a Local source where ManageReport throws with the message "no report table". Today the caller gets an Exception result with "no report table" and nothing else. With the new form it gets the same result and the stage Report, so it knows the application, business and program stages completed and the platform stage never began. Take a source that is not Local where ManageStart throws: the result is again the exception's message, and the stage is Common, having gone there straight from None. A run without any exception returns Success and Completed.

That second case shows a limit worth writing down beside the values. Common says the common set was reached, not that the Local stages ran, because those are skipped for any other source. A caller who needs that distinction has to look at the source as well. The Savelog call keeps its arguments, so the log entry reads as before. The values are ordered as the stages run, which makes comparisons possible, but their numbers would shift if a stage were inserted later, so they are better not saved anywhere.

Tests should pin the boundaries, since a misplaced assignment is the likely mistake. A failure in the first module of a run, such as ManageLogs or ManageSetting, must report that run and not the one before it, and a failure in ManageWebLog must still report Logs. Beyond that I would check None when the source cannot be read, Common for a non-Local failure in ManageStart, Completed on success, and that both forms return the same status and message for the same failure. The modules are static, so forcing a failure probably needs a prepared environment, not a simple substitute.

@@ -3,7 +3,8 @@
  * only when the application source is Local, and a common set runs for every source after it.
  * ManagePlatform, ManageStart and ManageUser receive the caller's user and run option. The first
  * exception stops the sequence, so modules after it are left uninitialized. The error is logged
- * and returned as an Exception result with its message; otherwise the result is Success.
+ * and returned as an Exception result with its message; otherwise the result is Success. A caller
+ * can also ask for the stage that was reached, which is the failing stage after an exception.
  */
 using System;
 using SmartPlatform.Security;
@@ -12,25 +13,62 @@
 {
     public class Initial
     {
+        // The stages of the start sequence, in the order they run. Each one is a run of
+        // neighbouring modules. Application to Setting are skipped unless the source is Local.
+        public enum InitialStage
+        {
+            // No module has been started.
+            None,
+            Application,
+            Business,
+            Program,
+            Report,
+            // ManagePlatform to ManageLanguage.
+            Platform,
+            // ManageLogs to ManageWebLog.
+            Logs,
+            // ManageSetting to ManageRepository.
+            Setting,
+            // The set that runs for every source.
+            Common,
+            // Every module of the sequence has been initialized.
+            Completed
+        }
+
         public static InitialResult InitialPortal(AdvUser User, RunOption RunOption)
         {
+            InitialStage Stage;
+            return InitialPortal(User, RunOption, out Stage);
+        }
+
+        // Stage receives the stage that was reached: Completed on success, otherwise the one
+        // in which the exception was thrown.
+        public static InitialResult InitialPortal(AdvUser User, RunOption RunOption, out InitialStage Stage)
+        {
+            Stage = InitialStage.None;
+
             try
             {
                 // Only a Local source runs this block. For any other source, the sequence starts
                 // at ManageStart.
                 if (Application.ApplicationSource == ApplicationSource.Local)
                 {
+                    Stage = InitialStage.Application;
                     ManageApplication.Initial();
 
+                    Stage = InitialStage.Business;
                     AccountBusiness.Initial();
                     ManageBusiness.Initial();
 
+                    Stage = InitialStage.Program;
                     AccountProgram.Initial();
                     ManageProgram.Initial();
 
+                    Stage = InitialStage.Report;
                     ShowReport.Initial();
                     ManageReport.Initial();
 
+                    Stage = InitialStage.Platform;
                     ManagePlatform.Initial(User, RunOption);
                     ManagePlugin.Initial();
                     ManageMonitor.Initial();
@@ -40,11 +78,15 @@
                     PermissionManage.Initial();
                     ShowHelp.Initial();
                     ManageLanguage.Initial();
+
+                    Stage = InitialStage.Logs;
                     ManageLogs.Initial();
                     ManageObjectLogs.Initial();
                     ManageProgramLog.Initial();
                     ManageUserLog.Initial();
                     ManageWebLog.Initial();
+
+                    Stage = InitialStage.Setting;
                     ManageSetting.Initial();
                     ManageSecurity.Initial();
                     ManageSend.Initial();
@@ -61,6 +103,7 @@
                 }
                 // The common set runs after the Local block when that block runs, and first
                 // otherwise.
+                Stage = InitialStage.Common;
                 ManageStart.Initial(User, RunOption);
                 ManageActions.Initial();
                 ManageThemes.Initial();
@@ -70,12 +113,14 @@
                 ManageGroup.Initial();
                 ManageUserReport.Initial();
 
+                Stage = InitialStage.Completed;
                 return new InitialResult(InitialStatus.Success);
             }
             catch (Exception Ex)
             {
                 // The log entry carries the exception message serialized by RunOption.SaveToJson.
                 // The same message is returned to the caller inside the InitialResult.
+                // Stage is left as it stands, so it names the stage that failed.
                 Application.Savelog(User, RunOption, LogType.Error, ResultType.Error, Titles.Exception, Messages.Exception, RunOption.SaveToJson(User, Ex.Message));
                 return new InitialResult(InitialStatus.Exception, Ex.Message);
             }
